Once the grouping levels have been filled in from the last-used or configured default values, the model forgets what it filled in. A form can only see that defaults were applied, and that stays true however much the user edits afterwards. We want the model to tell whether any level now differs from what was filled in, and to put all three levels back to those values on request. Filling in again sets a new starting point, and a clone keeps the one it was copied with. Existing filling, equality and saving must behave as they do today.

SetDefaultValue picks a value for each of the three levels, from LastUsedGroupingValues or from the configured level defaults, writes it into Level1Value, Level2Value and Level3Value, and finishes by setting DefaultValueApplied to true. That flag is the only trace left of the filling. The levels are plain settable properties, so the first edit by the user overwrites the only copy of what was put there. Nothing on the model can then answer whether the user has touched the values, or bring the earlier ones back.

Take settings whose defaults are "A", "B" and null, and call SetDefaultValue(false). The levels become "A", "B" and null, and DefaultValueApplied is true. The user then changes level 2 to "C". Today the model holds "A", "C" and null with DefaultValueApplied still true, which is the same flag as before the change, and "B" is gone from it. With the new members, IsChangedSinceFill is false right after the filling and true after the change. RevertToFilledValues then gives "A", "B" and null again, and IsChangedSinceFill returns to false.

One could simply call SetDefaultValue a second time to undo. That has two weaknesses. The caller has to remember which automaticallyFilled argument was used, and the method reads the settings afresh, so if the last-used values have changed in the meantime it fills in something the user never saw. Remembering only the argument inside the model would cure the first weakness and leave the second. I therefore keep the three strings themselves. They are cheap, they are immutable, and they are exactly what undo has to restore.

The snapshot is taken at the end of SetDefaultValue, from the level properties after they are assigned. This way both sources are covered without repeating the choice between them: if last-used values "X", "Y" and "Z" were filled in, those are the starting point, not the configured defaults. A second call to SetDefaultValue replaces the snapshot, which is what I would expect, since the user is then looking at newly filled values.

I do not want to use DefaultValueApplied as the sign that a snapshot exists. Its setter is public, so other code can set it to true without any filling having happened, for instance on a model loaded from a stored record. The snapshot would then be three nulls, every non-empty level would count as changed, and reverting would wipe the record's values. A private _hasFilledValues, set only where the snapshot is taken, avoids this. While it is false, IsChangedSinceFill is false and RevertToFilledValues leaves the levels alone.

For the comparison I reuse AreEqual, the helper Equals already applies to the levels. Its notion of sameness suits an entry field: a null default that turns into "" after the user opens and clears a field is not a change worth reporting. So with a filled level 3 of null and a current value of "", the property stays false. Reverting writes the snapshot back as it was, so that level would become null again, which the same comparison regards as equal.

Equals should not look at the snapshot. GroupingsEditor calls newValue.Equals(oldValue), and two models with the same levels and settings have to stay equal there even if one was filled and the other was assigned by hand. I put a short comment in Equals, because someone may otherwise take the omission for an oversight. Clone needs no code: MemberwiseClone copies the private fields along with the rest. That matters because GroupingSubformViewModel works on a clone of its context's model, so changes there are measured from the original filling, not from the moment the sub-form opens. The summary on Clone should state this.

One limit is worth knowing for whoever uses this. The level properties raise no change notification, so RevertToFilledValues alters the model but does not by itself refresh a bound screen. The calling view model probably has to assign the model again, perhaps by way of a clone, as it would after any other change made in code. I leave that to the callers, since adding notification here would be a different and larger step.

Tests should pin down the following: a new model reports no change, and reverting it keeps hand-set levels, also when DefaultValueApplied was set to true directly; after filling, a change to any single level is reported and undone; null against "" is not a change; filling from last-used values reverts to those and not to the defaults; a second filling moves the starting point; a clone can be changed and reverted without touching the model it came from; and Equals ignores a difference in the starting point alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the three grouping level values being edited, fills them from last-used or configured
  * default values, and can save them per order into shared preferences. SetDefaultValue reads
- * GroupingsSettings directly, so that property must be set before it is called.
+ * GroupingsSettings directly, so that property must be set before it is called. It also remembers
+ * the values it filled in, so that later changes to the levels can be detected and undone.
  */
 using NorbeVio.Bll.SharedPreferences;
 
@@ -10,6 +11,13 @@
     public class GroupingsEditorPropertyModel
     {
         private GroupingsSettingsModel _groupingsSettings;
+
+        // What SetDefaultValue last filled in. DefaultValueApplied can be set from outside, so a
+        // separate flag tells whether these values are meaningful.
+        private bool _hasFilledValues;
+        private string _filledLevel1Value;
+        private string _filledLevel2Value;
+        private string _filledLevel3Value;
 
         public GroupingsSettingsModel GroupingsSettings
         {
@@ -32,8 +40,19 @@
         public bool DefaultValueApplied { get; set; }
 
         /// <summary>
+        /// True when at least one level differs from what SetDefaultValue last filled in. Null and
+        /// empty count as the same value. Always false while SetDefaultValue has not been called.
+        /// </summary>
+        public bool IsChangedSinceFill =>
+            _hasFilledValues &&
+            !(AreEqual(Level1Value, _filledLevel1Value) &&
+                AreEqual(Level2Value, _filledLevel2Value) &&
+                AreEqual(Level3Value, _filledLevel3Value));
+
+        /// <summary>
         /// Shallow copy: the clone shares the same GroupingsSettings instance, so Equals' reference
-        /// comparison still holds between the original and the clone.
+        /// comparison still holds between the original and the clone. The filled-in values are copied
+        /// too, so the clone detects and undoes changes against the same starting point.
         /// </summary>
         public GroupingsEditorPropertyModel Clone()
         {
@@ -49,10 +68,31 @@
             Level2Value = automaticallyFilled && GroupingsSettings.LastUsedGroupingValues != null ? GroupingsSettings.LastUsedGroupingValues.Grouping2 : GroupingsSettings.Level2DefaultValue;
             Level3Value = automaticallyFilled && GroupingsSettings.LastUsedGroupingValues != null ? GroupingsSettings.LastUsedGroupingValues.Grouping3 : GroupingsSettings.Level3DefaultValue;
             DefaultValueApplied = true;
+
+            _filledLevel1Value = Level1Value;
+            _filledLevel2Value = Level2Value;
+            _filledLevel3Value = Level3Value;
+            _hasFilledValues = true;
+        }
+
+        /// <summary>
+        /// Puts all three levels back to what SetDefaultValue last filled in, without reading
+        /// GroupingsSettings again. Leaves the levels alone when SetDefaultValue has not been called.
+        /// </summary>
+        public void RevertToFilledValues()
+        {
+            if (_hasFilledValues)
+            {
+                Level1Value = _filledLevel1Value;
+                Level2Value = _filledLevel2Value;
+                Level3Value = _filledLevel3Value;
+            }
         }
 
         public bool Equals(GroupingsEditorPropertyModel obj)
         {
+            // The filled-in values are left out on purpose: models with the same levels and settings
+            // are equal, whatever starting point they had.
             return obj != null &&
                 AreEqual(Level1Value, obj.Level1Value) &&
                 AreEqual(Level2Value, obj.Level2Value) &&
